None of the HTTP helpers lets a caller say how long to wait for the server. File download, byte download and page reading all run with the platform's built-in limits, so a silent or stalled server can hold the calling code for minutes. We need each helper to accept an optional limit in milliseconds, covering both the wait for the reply and every stall while the body is read. Calls that give no limit must behave as they do now. When reading a page fails halfway, the connection should be released too, since short limits make that case more common.

All three helpers are synchronous, and none of them takes anything from the caller about time. The two downloads create a plain WebClient, and GetLinkContent creates an HttpWebRequest, sets KeepAlive and credentials, and calls GetResponse. Whatever the platform decides about waiting is what the caller gets.

For HttpWebRequest those defaults are generous: 100,000 ms to obtain the response, and 300,000 ms for each read from the response stream. A server that accepts the connection and says nothing therefore holds the thread for up to 100 seconds, and one that sends headers and then stalls can hold it for five minutes. One caller of DownloadFile sits in a WinForms view control, so the wait there probably falls on a user in front of a window.

The limit has to be the caller's choice, because a small text page and a large file do not deserve the same patience. Changing the default for everyone would be simpler, but it would make requests that are slow and succeed today start to fail. So I want an optional last parameter, int? timeout = null, where null means that nothing is touched. GetLinkContent already uses optional parameters for codePageName and cred, so this follows its shape, and C# allows an optional parameter after an out one.

Existing calls keep compiling: those that pass a link, "utf-8" and credentials, the one that passes only an address and "utf-8", and the three-argument DownloadFile call all bind as before with timeout null. The compiled signatures do change, however, so assemblies that call these methods have to be rebuilt together with this one. Separate overloads would avoid that, but they would double the public surface, and I assume the projects are built together.

WebClient has no timeout property of its own. The supported hook is GetWebRequest, which a subclass may override to adjust the request before it is sent. The alternative is to rewrite both downloads on top of HttpWebRequest and copy the streams by hand, which throws away working behaviour of DownloadFile and DownloadData just to reach one setting. A small private class, TimeoutWebClient, calls the base method, applies the limit and returns the request. With null it hands back exactly the request WebClient would have used.

Setting only Timeout would be a half measure, since on HttpWebRequest it governs the wait for the response and not the reading of the body. ReadWriteTimeout covers each blocking read, so ApplyTimeout sets both to the same value. It is shared by TimeoutWebClient and GetLinkContent so that the number means the same in all three helpers. WebClient can also produce requests that are not HTTP, so the second setting sits behind an as cast; for those only the general Timeout is set.

This is not a deadline for the whole operation. A server that sends a few bytes just inside the limit each time can still take long in total, and name resolution has its own waiting time, which may exceed a very small limit. For downloads I think this is the better meaning: a large file that keeps arriving should not be cut off because it is large. The parameter description has to say that the value applies to the reply and to each read, so nobody takes it for a total.

Take a page whose server accepts the connection and never answers. Today GetLinkContent(url, "utf-8", cred) waits the default 100,000 ms, then gets a WebException whose Response is null, and the handler rethrows it unchanged. With timeout 5000 the same exception path runs after about five seconds. If the server sends headers and half the body before going silent, today's read may wait 300,000 ms; with 5000 it gives up about five seconds after the last data.

That second case exposes a weakness in the present reading code. respon.Close and stream.Close come after ReadToEnd, so when the read throws, neither is reached, and the connection stays tied up until the garbage collector gets to it. The number of connections per host can be small, so a few abandoned ones could make later requests wait for a free one, which would spend their limit before they are even sent. Short limits make this path likelier, so the response belongs in a using block.

The error path has the same pattern: it reads exc.Response with the same encoding and closes it only after a successful read. As both paths need the same treatment, I move the reading into ReadBody and let each caller own its response through using. The thrown WebException still carries the body as its message and the original exception as its inner one. If the error body itself stalls, the failure of that read replaces the HTTP error, as it does now, only sooner when a limit is given.

Disposal also settles an odd neighbour. With codePageName "utf-88", GetEncoding throws an ArgumentException after the response has arrived, and today that response is left open. Under the new code the same exception comes out, because the handler still catches only WebException, but the response is closed on the way. One assumption to check is that an exception raised during a body read carries no Response, since the using block has already closed the response by the time the handler looks at it.

I leave validation of the number to the platform. A limit of -1 means waiting without end, which is the platform's own convention. A value of 0 passes the Timeout setter but is refused by ReadWriteTimeout with an ArgumentOutOfRangeException. In GetLinkContent that reaches the caller before anything is sent. In the downloads the request is created inside the try, so it arrives through their usual contract: false or null, with the text in errorMessage. A separate check would only repeat those rules.

Tests should run against a local listener. One that never answers, with a limit of a few hundred milliseconds, should give false with a non-empty message from DownloadFile, null with a message from DownloadBytes, and a WebException from GetLinkContent. One that stalls after the headers should end just as quickly, which pins down the read limit. An error reply with a text body should still surface that text as the exception message, and calls without a limit should return the same content as before.

@@ -2,6 +2,8 @@
  * Static HTTP helpers. Two download a file or a byte array with WebClient and report failure
  * through an out message instead of throwing. GetLinkContent reads a page as text; when the server
  * replies with an error, its body is read and rethrown as the exception message.
+ * Every helper takes an optional timeout in milliseconds. It limits the wait for the reply and
+ * each read of the body, not the total time. Without it the platform's own limits apply.
  */
 using System;
 using System.Net;
@@ -21,14 +23,15 @@
         /// <param name="sourceUrl"></param>
         /// <param name="localFileName"></param>
         /// <param name="errorMessage"></param>
+        /// <param name="timeout">Предел ожидания ответа и каждого чтения, мс (-1 - без предела)</param>
         /// <returns></returns>
-        public static bool DownloadFile(string sourceUrl, string localFileName, out string errorMessage)
+        public static bool DownloadFile(string sourceUrl, string localFileName, out string errorMessage, int? timeout = null)
         {
             // On success the method returns true with an empty message. On any exception it
             // returns false with the exception's message.
             errorMessage = string.Empty;
             bool result = false;
-            using (WebClient webClient = new WebClient())
+            using (WebClient webClient = new TimeoutWebClient(timeout))
             {
                 try
                 {
@@ -49,13 +52,14 @@
         /// </summary>
         /// <param name="sourceUrl"></param>
         /// <param name="errorMessage"></param>
+        /// <param name="timeout">Предел ожидания ответа и каждого чтения, мс (-1 - без предела)</param>
         /// <returns></returns>
-        public static byte[] DownloadBytes(string sourceUrl, out string errorMessage)
+        public static byte[] DownloadBytes(string sourceUrl, out string errorMessage, int? timeout = null)
         {
             // A null result means failure, and errorMessage holds the reason.
             byte[] result = null;
             errorMessage = string.Empty;
-            using (WebClient webClient = new WebClient())
+            using (WebClient webClient = new TimeoutWebClient(timeout))
             {
                 try
                 {
@@ -73,8 +77,12 @@
         /// <summary>
         /// Возвращает содержимое страницы по адресу
         /// </summary>
+        /// <param name="url"></param>
+        /// <param name="codePageName"></param>
+        /// <param name="cred"></param>
+        /// <param name="timeout">Предел ожидания ответа и каждого чтения, мс (-1 - без предела)</param>
         /// <returns></returns>
-        public static string GetLinkContent(string url, string codePageName = "utf-8", ICredentials cred = null)
+        public static string GetLinkContent(string url, string codePageName = "utf-8", ICredentials cred = null, int? timeout = null)
         {
 
             // This setting is process-wide, so it affects every later request in the process and
@@ -83,6 +91,7 @@
             
             System.Net.HttpWebRequest http = (System.Net.HttpWebRequest) System.Net.WebRequest.Create(url);
             http.KeepAlive = true;
+            ApplyTimeout(http, timeout);
             // Without explicit credentials, the current user's default credentials are sent.
             if (cred == null)
             {
@@ -95,17 +104,11 @@
 
             try
             {
-                System.Net.HttpWebResponse respon = (System.Net.HttpWebResponse) http.GetResponse();
-                Stream stream = respon.GetResponseStream();
-
-                // codePageName selects how the body is decoded; the default is utf-8. An unknown
-                // name throws from GetEncoding, and the WebException handler does not catch that.
-                Encoding encode = Encoding.GetEncoding(codePageName);
-
-                string htmlInfo = new StreamReader(stream, encode).ReadToEnd();
-                respon.Close();
-                stream.Close();
-                return htmlInfo;
+                // The response is closed even when reading fails, so the connection is released.
+                using (System.Net.HttpWebResponse respon = (System.Net.HttpWebResponse) http.GetResponse())
+                {
+                    return ReadBody(respon, codePageName);
+                }
             }
             catch (System.Net.WebException exc)
             {
@@ -117,12 +120,54 @@
                 {
                     throw;
                 }
-                Stream stream = exc.Response.GetResponseStream();
-                Encoding encode = Encoding.GetEncoding(codePageName);
-                string htmlInfo = new StreamReader(stream, encode).ReadToEnd();
-                exc.Response.Close();
-                stream.Close();
-                throw new System.Net.WebException(htmlInfo, exc);
+                using (exc.Response)
+                {
+                    throw new System.Net.WebException(ReadBody(exc.Response, codePageName), exc);
+                }
+            }
+        }
+
+        private static string ReadBody(WebResponse response, string codePageName)
+        {
+            // codePageName selects how the body is decoded. An unknown name throws from
+            // GetEncoding, and the WebException handler in GetLinkContent does not catch that.
+            Encoding encode = Encoding.GetEncoding(codePageName);
+            using (Stream stream = response.GetResponseStream())
+            {
+                return new StreamReader(stream, encode).ReadToEnd();
+            }
+        }
+
+        private static void ApplyTimeout(WebRequest request, int? timeout)
+        {
+            if (timeout == null)
+            {
+                return;
+            }
+            // Timeout covers the wait for the reply; reads of the body have their own limit.
+            request.Timeout = timeout.Value;
+            HttpWebRequest http = request as HttpWebRequest;
+            if (http != null)
+            {
+                http.ReadWriteTimeout = timeout.Value;
+            }
+        }
+
+        // WebClient has no timeout setting, so the limit is put on the request it creates.
+        private class TimeoutWebClient : WebClient
+        {
+            private readonly int? timeout;
+
+            public TimeoutWebClient(int? timeout)
+            {
+                this.timeout = timeout;
+            }
+
+            protected override WebRequest GetWebRequest(Uri address)
+            {
+                WebRequest request = base.GetWebRequest(address);
+                ApplyTimeout(request, timeout);
+                return request;
             }
         }
     }
